InvalidSubdCommandException only offers the reason for a rejected command after it has been folded into the exception message. Code that catches it should be able to read the reason exactly as the command gave it, so it can be shown to users without picking the message apart. Existing messages must stay the same.

Both constructors that accept a reason hand it straight to BuildExceptionMessage and pass the result to the base class. After that the original string is gone: the exception holds only the composed text. Judging by the helper's name, and by the class being generic over the command type, that text probably mixes developer detail with the part a modeller would want to read. A handler that wants only the latter has to cut it out of Message, which ties it to the wording.

I keep the string in a readonly field and expose it through a get-only Reason property. Shortening the message itself would be the other way, but anything that logs or displays Message today would then see different text. Parsing the message inside the property would be just as brittle as doing it in the handler. Storing the argument costs one assignment in each of the two constructors, and the base calls stay as they are, so the message is built from the same input as before. TopoSelectInvertCmd already throws this exception with itself as the type argument, and its construction keeps compiling because no signature changes.

Take new InvalidSubdCommandException<TopoSelectInvertCmd>("Nothing is selected"). At present the caller gets a Message made by BuildExceptionMessage and has no other route to the sentence. With the property, Message is the same and Reason returns "Nothing is selected". Passing an inner exception as well gives the same Reason, which is why both constructors need the assignment. A null argument simply comes back as null.

An exception made without a reason also reports null, and the property comment says so. That includes a deserialized one: the existing comment states that serialized state is ignored, and I leave that behaviour alone, so handlers should be ready to fall back to Message. A test should pin Reason for both reason-taking constructors, an unchanged Message, and null after deserialization. It still has to be checked that IwException has no member called Reason that this would hide.

@@ -15,11 +15,31 @@
 public sealed class InvalidSubdCommandException<T> : IwException
   where T : AbstractSubObjectCommand
 {
+  #region Private Fields
+
+  private readonly string m_reason;
+
+  #endregion
+
+  #region Public Properties
+
+  /// <summary>
+  /// The reason exactly as the command gave it, without the text that Message adds around it.
+  /// Null if the exception was created without a reason or has been deserialized.
+  /// </summary>
+  public string Reason
+  {
+    get { return m_reason; }
+  }
+
+  #endregion
+
   #region Constructors
 
   public InvalidSubdCommandException(string reason)
     : base(BuildExceptionMessage(reason))
   {
+    m_reason = reason;
   }
 
   /// <summary>
@@ -38,6 +58,7 @@
   public InvalidSubdCommandException(string reason, Exception innerException)
     : base(BuildExceptionMessage(reason), innerException)
   {
+    m_reason = reason;
   }
 
   private static string BuildExceptionMessage(string reason)
